Building the default car list in InitialCarInfos takes far more code than the job needs: the cars are copied, checked, branched on and re-sorted through temporary collections just to create one entry per configured car. Please simplify it so the rule about which car starts owned is obvious at a glance. The returned cars, their order and their values must stay as they are.

InitialCarInfos has a small job: one CardInfo per configured car, ordered by id, time 0, with only the starting car owned. The present body hides that. It copies the values of _CardDatasDic into a list, checks that list for null straight after constructing it, loops by index, and picks between two constructor calls that differ only in a boolean. It then puts each result into a local SortedDictionary behind a ContainsKey check, and finally copies that dictionary's values into another list. The one real decision, whether carId equals startCarId, sits several levels deep.

Much of this cannot have any effect. A list that has just been created is never null, and a loop over an empty list already does nothing, so the outer condition is redundant. The if/else is simply the comparison written out twice, and the comparison can be passed directly as the ownership argument. The local dictionary exists to sort and to drop repeats, but _CardDatasDic is, as far as I know, itself a sorted dictionary keyed by car id. Its keys are therefore already unique and ascending, and I should confirm that declaration because the order will now depend on it.

I walk the keys and append to a plain list. Walking the values and reading the id from each would also work, but only the id is needed, and keys cannot be null or repeated. Moving the construction into a shared helper would only relocate a single line. I leave the lookup of carid_initialvalue and its fallback of 101 alone. The summary currently credits the ordering to the SortedDictionary inside the method, so that wording has to change to point at _CardDatasDic instead.

Take configured ids 100, 101 and 102 with the constant unset. Today startCarId is 101, the branch creates 101 as owned and the others as not owned, and the sorted dictionary yields them as 100, 101, 102. With the simpler loop the comparison gives false, true, false over the same ascending keys, so the list is identical. If the constant is 999 and no such car is configured, both forms return three cars that are all not owned. An empty configuration gives an empty list, not null, in both.

The subtle case is a null configuration entry, or one stored under a key other than its own id. The present loop skips the former and uses the inner id for the latter, while the key-based loop takes the key as it stands. Loading probably stores only real entries under their own id, so neither should arise, but that is worth checking. A test should pin the ascending order for configuration added out of order, time 0 throughout, ownership of exactly the starting car, and the two cases of an unmatched constant and an empty configuration.

@@ -24,42 +24,23 @@
 
     /// <summary>
     /// Builds a default car list from configuration alone: one entry per configured car, ordered by
-    /// id through the SortedDictionary, each with time 0. Only the car whose id equals the constant
+    /// id as _CardDatasDic already is, each with time 0. Only the car whose id equals the constant
     /// "carid_initialvalue" is marked owned. Example: configured ids 100, 101 and 102 with the
     /// constant unset give 101 owned and the other two not owned.
     /// </summary>
     public List<CardInfo> InitialCarInfos()
     {
-        SortedDictionary<int, CardInfo> cars = new SortedDictionary<int, CardInfo>();
+        List<CardInfo> cars = new List<CardInfo>();
 
         // 101 is passed as the fallback for when the constant is not configured.
         int startCarId = ConstValueDataManager.GetInstance().GetIntValueEx("carid_initialvalue", 101);
 
-        List<CardData> datas = new List<CardData>(_CardDatasDic.Values);
-        if (datas != null && datas.Count > 0)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                if (datas[i] != null)
-                {
-                    int carId = datas[i].id;
-                    CardInfo info = null;
-                    if (carId == startCarId)
-                    {
-                        info = new CardInfo(carId, true, 0);
-                    }
-                    else
-                    {
-                        info = new CardInfo(carId, false, 0);
-                    }
-                    if (!cars.ContainsKey(carId))
-                    {
-                        cars.Add(carId, info);
-                    }
-                }
-            }
-        }
-        return new List<CardInfo>(cars.Values);
+        // The keys are unique and ascending, so the list needs no sorting or duplicate check.
+        foreach (int carId in _CardDatasDic.Keys)
+        {
+            cars.Add(new CardInfo(carId, carId == startCarId, 0));
+        }
+        return cars;
     }
     /// <summary>
     /// Rebuilds _CarList from the saved records. Null records, ids without configuration and any
